A security token can list the security profiles of one team, but it cannot say what that team as a whole may do with a given business object. Permission checks on team-owned records need that answer as one combined privilege, or nothing when the team has none.

GetTeamProfiles filters TeamProfiles by team and hands back a bare list of security profile ids. The opening comment describes three business-object maps: one keyed by profile and two combined, by object id and by object name. None is keyed by team. A caller asking what one team may do therefore has to fetch the profile ids, look up each one for the object, drop the misses and work out the strongest privilege itself. The combined maps are no shortcut, because they probably also include profiles that reach the user by other routes.

Take a team with profiles P1 and P2. For one object P1 holds View 1 and Edit 2, P2 holds View 3 and a null Edit, and a profile outside the team holds View 4. Today GetTeamProfiles gives [P1, P2] and nothing more, while the combined entry most likely reports View 4. With GetTeamBusinessObjectPrivilege the same team and object give View 3 and Edit 2. A team whose profiles have no entry for the object gives null, which matches what GetBusinessObjectPrivilege returns for an unknown pair.

I build this on the two existing lookups rather than adding a fourth map, since a team has few profiles and the work per call is probably small. It also means no new private field on a serializable type. Returning the list of raw entries would be shorter, but it would leave every caller to repeat the comparison. The result is a new object, so a caller that changes it does not disturb the per-profile entries it was computed from. Its ProfileId stays unset, because the values can come from several profiles.

Max over nullable values skips nulls, so a privilege is null only when every contributing entry has it null, and a null next to a 0 gives 0. A profile listed twice for the team changes nothing. Tests should pin down the highest value per privilege across two profiles, the exclusion of a stronger profile outside the team, and null for both an unknown team and an unknown object. The opening comment should mention the team view too. GetTeamProfiles itself stays as it is.

@@ -6,7 +6,7 @@
  * parse their JSON column on first read and keep the result in a private field. Each falls back to
  * an empty collection when its column is empty. Business-object privileges are parsed in one pass
  * into three maps: one keyed by profile, one combined by object id and one combined by object
- * name.
+ * name. GetTeamBusinessObjectPrivilege combines the per-profile entries of a single team.
  */
 using TorroVo.Sdk.SystemEntities;
 using TorroVo.Sdk.SystemEntities.Json;
@@ -717,6 +717,30 @@
             // Filters the cached team profiles on each call without caching the result. A profile
             // listed twice for the same team appears twice in the returned list.
             return this.TeamProfiles.Where(x => x.TeamId == teamId).Select(x => x.SecurityProfileId).ToList();
+        }
+
+        /// <summary>
+        /// Combines the entries that one team's profiles hold for one business object, keeping the
+        /// highest value of each privilege. It gives null when none of them has an entry.
+        /// </summary>
+        public BusinessObjectPrivilegeJson GetTeamBusinessObjectPrivilege(Guid teamId, Guid businessObjectId)
+        {
+            List<BusinessObjectPrivilegeJson> privileges = this.GetTeamProfiles(teamId)
+                .Select(x => this.GetBusinessObjectPrivilege(x, businessObjectId)).Where(x => x != null).ToList();
+            if (!privileges.Any())
+            {
+                return null;
+            }
+            return new BusinessObjectPrivilegeJson
+            {
+                BusinessObjectId = businessObjectId,
+                BusinessObjectName = privileges[0].BusinessObjectName,
+                ViewPrivilegeId = privileges.Max(x => x.ViewPrivilegeId),
+                CreatePrivilegeId = privileges.Max(x => x.CreatePrivilegeId),
+                EditPrivilegeId = privileges.Max(x => x.EditPrivilegeId),
+                DeletePrivilegeId = privileges.Max(x => x.DeletePrivilegeId),
+                SharePrivilegeId = privileges.Max(x => x.SharePrivilegeId),
+            };
         }
 
         private void LoadFieldPrivileges()
